A command script can drive the game by clicking, touching, pressing keys and colliding, and it can print state with show, screen and prefs. It cannot check anything. Whether a script passed is decided by reading its output by eye, and a script that has to wait for something runs a fixed number of frames and hopes that was enough. Add commands that state what the scene should hold (an object being active or inactive, a component value, a saved pref, or text on screen). They should report clearly whether it held, be able to wait a bounded number of frames for it, and keep a count of failed checks that a test can read.

Today the host understands two groups of commands. One group produces input: click, press, release, drag, touch, untouch, key, collide and call. The other only prints: prefs dumps every stored pref, screen prints the GUI drawn list and then one line per active button sprite, and show walks every component of a named object and prints its public fields and properties through Format. Any other first word ends up in the default branch and prints "unknown command: " with the line. Nothing compares what the game did with what a script expected. A script in the examples folder, or a test through GameTest that feeds lines to Run, can only put state on the console. Something else has to decide whether that state is right.

The second gap is timing. Frames runs exactly the count it is given. If a script wants to act once a panel appears or a car stops, it has to guess a frame count. Too few makes it act early, and too many wastes frames and hides how long the game really took.

I want two new commands built on one condition language. "expect" checks a condition now. "until N" runs frames, at most N of them, until the condition holds. Both report through the same path. A held check prints "ok: " with the trimmed line. A failed check prints "FAILED: " with the line and what was actually found, and it increments a public failures count. The count is what a test needs: GameTest already keeps the Host it builds, so after running a script it can assert that the count is zero instead of scraping console text. Host's constructor and Run keep their signatures, so Program and the test base compile and behave as before.

The conditions cover the things the printing commands already show. "pref key value" looks through PlayerPrefs.values, the same pairs the prefs command prints, and compares Format of the stored value with the expected text. "screen text" holds if any line the screen command would print contains the text. "name active" and "name inactive" test activeSelf, which show already reports. "name member value" finds the first component on the object with a public field or property of that name and compares its formatted value. Everything after the member word, joined with single spaces, is the expected value.

I compare text on purpose. The alternative the code hints at is to parse the expected value into the member's type. That would need a parser for every type a component might expose: floats, vectors, enums, arrays. The file already has exactly one way of turning a value into text. Format joins enumerables in brackets and calls ToString on the rest, and show prints with it. If expect compares against Format, then whatever show printed for a member can be copied straight into an expect line and it will match. That holds for vectors with spaces in them too, because the value is rejoined from the remaining words. A value with runs of several spaces would not survive the split, but Format never produces those for the types it handles, apart from what a ToString might return.

For member lookup to agree with show, both must use the same binding flags. Show builds a local flags value of Public, Instance, Static and DeclaredOnly. I lift that into a static readonly field and have show and the new lookup both use it. Show's output does not change, and expect cannot find a member that show would not list. DeclaredOnly means an inherited member is not found through a subclass. I accept that because show has the same limit, and a user would see the member missing there first.

For the screen condition I do not want a second copy of what the screen command prints. I move the two loops into an iterator that yields the GUI.drawn entries as text and then the "sprite ... at ..." lines for active objects with a Button, in the same order. The screen command then prints each yielded line. Its output stays the same. For the drawn entries I go through object and ?.ToString, so a null entry yields null and Console.WriteLine prints an empty line, as ForEach did. The condition skips nulls before calling Contains. The iterator needs IEnumerable of string, so System.Collections.Generic joins the usings.

Until needs care about which check decides the result. It evaluates the condition once before any frame. That way "until 0 ..." is just an expect, and a condition already true costs no frames. Then, while the condition has not held and fewer than the limit frames have run, it runs one frame and checks again. The held flag and the found text always come from the last evaluation, which is the state the script will continue from. It prints "waited N frames" before the verdict. That makes the actual frame count visible without a separate step.

Take "until 60 Car inactive" against a car that deactivates on the third frame. Today this line prints "unknown command: until 60 Car inactive" and runs nothing. After the change it runs three frames, prints "waited 3 frames" and then "ok: until 60 Car inactive". If the car never deactivates, it runs 60 frames and prints "waited 60 frames" and "FAILED: until 60 Car inactive (found active)", and failures becomes 1.

Another example is "expect pref best 12" after "pref best 12". The pref command stored it through SetInt because it parsed as an int. The lookup finds key "best" among PlayerPrefs.values, and Format of the stored value is "12" just as the prefs command would print it, so the check prints "ok: expect pref best 12". Today the same line is an unknown command.

Missing things must fail cleanly and not throw, since a failed check is the expected outcome here, not a crash. GameObject.Find probably returns null for a name it does not know, so a null target yields found "no object " plus the name and a failed check. A member no component has yields "no member " plus the name. A pref that was never set yields "no such pref". A missing word, like "expect Car", still indexes past the array and throws, as every other command here does with too few words. Object names are single words, the same limit as call and collide, unlike show, which takes the rest of the line.

The switch cases share one declaration space with the out variable from pref and the drag locals, so the out variable for expect gets its own name, found. Until lives in a method so that its locals stay out of that space.

The comments need updating. The class summary only speaks of turning commands into input, so it gains a sentence about checking with expect and waiting with until. The Run summary about blank and # lines stays true.

Tests should pin down a few things. An expect on a member value copied from show passes and leaves failures at zero. A wrong value increments failures and prints the found text. An until that holds at once waits 0 frames. An until that never holds waits exactly its limit. The screen command prints the same lines as before.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part on the engine stand-in: loads the scenes that Scenes builds and turns typed
-/// commands into frames of input for the player loop.
+/// commands into frames of input for the player loop. Scripts can also check what the scene holds
+/// with expect, or wait for it with until.
 /// </summary>
 public class Host
 {
+	/// <summary>How many expect and until checks have failed so far.</summary>
+	public int failures;
+
+	static readonly BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 	/// <summary>Loads scene 0, as the player does when the game starts, with nothing saved yet.</summary>
 	public Host (RuntimePlatform platform)
 	{
@@ -86,12 +93,17 @@
 				script.GetType ().GetMethod (words[2], Type.EmptyTypes)?.Invoke (script, null);
 			break;
 		case "screen":
-			GUI.drawn.ForEach (Console.WriteLine);
-			foreach (GameObject button in PlayerLoop.objects.Where (o => o.activeSelf && o.GetComponent<Button> () != null))
-				Console.WriteLine ("sprite " + button.GetComponent<SpriteRenderer> ().sprite + " at " + button.transform.position);
+			foreach (string shown in ScreenLines ())
+				Console.WriteLine (shown);
 			break;
 		case "show":
 			Show (GameObject.Find (line.Trim ().Substring (5)));
+			break;
+		case "expect":
+			Report (line, Holds (words, 1, out string found), found);
+			break;
+		case "until":
+			Until (line, words);
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
@@ -110,6 +122,31 @@
 		}
 	}
 
+	/// <summary>Runs frames, at most the given number, until the condition after it holds.</summary>
+	void Until (string line, string[] words)
+	{
+		int limit = int.Parse (words[1]), waited = 0;
+		bool held = Holds (words, 2, out string found);
+		while (!held && waited < limit) {
+			Frames (1);
+			waited++;
+			held = Holds (words, 2, out found);
+		}
+		Console.WriteLine ("waited " + waited + " frames");
+		Report (line, held, found);
+	}
+
+	/// <summary>Prints whether a check held, and counts it among the failures if not.</summary>
+	void Report (string line, bool held, string found)
+	{
+		if (held) {
+			Console.WriteLine ("ok: " + line.Trim ());
+			return;
+		}
+		failures++;
+		Console.WriteLine ("FAILED: " + line.Trim () + " (found " + found + ")");
+	}
+
 	/// <summary>Holds or releases the left button at the point for one frame.</summary>
 	void Mouse (bool held, string[] words, int at)
 	{
@@ -144,12 +181,67 @@
 		Console.WriteLine (target.name + (target.activeSelf ? " active" : " inactive"));
 		foreach (Component component in target.GetComponents<Component> ()) {
 			Console.WriteLine ("  " + component.GetType ().Name);
-			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-			foreach (FieldInfo field in component.GetType ().GetFields (flags))
+			foreach (FieldInfo field in component.GetType ().GetFields (memberFlags))
 				Console.WriteLine ("    " + field.Name + " = " + Format (field.GetValue (component)));
-			foreach (PropertyInfo property in component.GetType ().GetProperties (flags))
+			foreach (PropertyInfo property in component.GetType ().GetProperties (memberFlags))
 				Console.WriteLine ("    " + property.Name + " = " + Format (property.GetValue (component)));
 		}
+	}
+
+	/// <summary>What the screen command prints: the GUI drawn, then the sprite of each active button.</summary>
+	static IEnumerable<string> ScreenLines ()
+	{
+		foreach (object item in GUI.drawn)
+			yield return item?.ToString ();
+		foreach (GameObject button in PlayerLoop.objects.Where (o => o.activeSelf && o.GetComponent<Button> () != null))
+			yield return "sprite " + button.GetComponent<SpriteRenderer> ().sprite + " at " + button.transform.position;
+	}
+
+	/// <summary>
+	/// Tests the condition that starts at the given word: "pref key value", "screen text",
+	/// "name active", "name inactive" or "name member value", where member is a public field
+	/// or property that show lists. Values are compared as show prints them.
+	/// </summary>
+	static bool Holds (string[] words, int at, out string found)
+	{
+		if (words[at] == "screen") {
+			string text = string.Join (" ", words.Skip (at + 1));
+			found = "not on screen";
+			return ScreenLines ().Any (shown => shown != null && shown.Contains (text));
+		}
+		string expected = string.Join (" ", words.Skip (at + 2));
+		if (words[at] == "pref") {
+			found = "no such pref";
+			foreach (var pref in PlayerPrefs.values)
+				if (pref.Key == words[at + 1])
+					found = Format (pref.Value);
+			return found == expected;
+		}
+		GameObject target = GameObject.Find (words[at]);
+		if (target == null) {
+			found = "no object " + words[at];
+			return false;
+		}
+		if (words[at + 1] == "active" || words[at + 1] == "inactive") {
+			found = target.activeSelf ? "active" : "inactive";
+			return found == words[at + 1];
+		}
+		found = Member (target, words[at + 1]);
+		return found == expected;
+	}
+
+	/// <summary>The first field or property with this name on the object's components, formatted as show prints it.</summary>
+	static string Member (GameObject target, string name)
+	{
+		foreach (Component component in target.GetComponents<Component> ()) {
+			FieldInfo field = component.GetType ().GetField (name, memberFlags);
+			if (field != null)
+				return Format (field.GetValue (component));
+			PropertyInfo property = component.GetType ().GetProperty (name, memberFlags);
+			if (property != null)
+				return Format (property.GetValue (component));
+		}
+		return "no member " + name;
 	}
 
 	static string Format (object value)
